The command tests replay recorded changes onto a cloned world, but only after the first commands have run. Once something is undone, redone or reset, only the live entity is checked, although a comment says a copy could follow an undo. A copy left with a stale position, rotation, scale or name would go unnoticed. Please make the tests prove that a copy keeps up with transform and rename commands through reset, undo and redo. This includes several entities changed in turn, a history replayed in one go, and a new command issued after an undo.

The replay part of these tests stops too early. In the transform test the clone receives the recorded changes once, after the move, the rotation and the scale to (2, 2, 2), and is compared at that point. Then the scale reset runs, several undos follow and the position is redone. From there on every assertion concerns the live transform, the last recorded change or whether a redo is available, and the clone is never looked at again.

That leaves a claim without proof. The comment above the undos says that undo records a change too, so a copy could follow it. The nearest check reads the first value of the last change and expects the zero vector. This shows that the position undo emits something sensible, but it says nothing about the scale and rotation undos before it, and it does not show that applying any of them brings a copy back.

A concrete case makes the gap plain. Suppose undoing a rotation restores the live entity but forgets to record a change. The live rotation returns to identity and the last change still carries the zero vector, because the position undo comes after it. Under the present lines everything passes, while a copy stays turned by 0.5 radians about Y. With the new lines the copy's rotation is compared with identity. The dot product of those two quaternions is cos(0.25), about 0.969, which is below the 0.9999 limit, so the test fails where it should.

The reset has the same weakness. The live scale is checked against one, but a copy that missed the reset would still hold (2, 2, 2). I want the copy replayed directly after the reset and expected at one, then replayed after the undo and expected at (2, 2, 2) again. Checking at both moments matters: if I looked only after the undo, a copy that had ignored both steps would sit at (2, 2, 2) and pass by accident.

After the remaining undos I also want the live scale compared with its starting value, which nothing asserts at present. I could write one there, but that would rest on how the cube is built. Reading the scale before the first command and comparing with that expresses what undo promises, namely a return to where things started. The position and rotation already have their fresh values asserted, so those can stay as zero and identity for the copy as well.

The redo deserves a replay too, and it should check more than the position. Redo brings back only the move, so the copy must show (1, 2, 3) while its rotation stays at identity and its scale at the starting value. A redo that re-emitted too much would be caught by those two extra comparisons.

One point I have to keep in mind is whether the replay helper empties the list of recorded changes once it has applied them. I do not want the tests to depend on that. If it does, each replay carries only the newest changes. If it does not, the whole history is applied again and still ends on the latest value, since a change probably carries the new value and not a difference; the position change certainly exposes the new vector through ReadValues. Either way the expected end state is the same.

Stepwise replays do not show what happens when a copy catches up late, so that needs a case of its own, and it should involve two entities. The cube moves to (1, 0, 0), a marker turns, the cube moves on to (4, 0, 0) and the marker is scaled to (3, 3, 3). Two undos, one redo and one more undo leave the cube at (1, 0, 0) and the marker turned but unscaled. Only then is everything applied to the copy in one go. Applying the changes out of order would probably leave the cube at 4, and mixing up the targets would turn the cube instead of the marker.

That sequence also pins an undo that lands on an intermediate value instead of the starting one. I deliberately alternate the kinds of command, because consecutive moves of one transform might be merged into a single undo step, and this test is not the place to settle that. Both entities have to be in the world before it is cloned, as the header comment explains, and I look them up in the copy by guid so that the order of the root entities plays no part.

The last transform case is the branch: undo a move, then issue a different command. The move must no longer be available for redo, and the copy must show the zero position together with the new scale of (3, 3, 3). I check CanRedo before and after the second command, so the test proves that the redo entry existed and was then discarded. I do not call Redo on an empty stack, since how that behaves is a separate question.

Renaming gets the same treatment within its existing test. Today the copy is seen to become "Crate" and that is all. I undo straight away, expect "Box" on both sides, then redo and expect "Crate" on both. This leaves the command stack as it was, with the rename applied and nothing left to redo, so the component steps after it and the final run of undos keep their meaning.

I am leaving component and visibility commands out of the replay. Whether adding a component can be applied to a copy, and what happens if the same addition is applied twice, still has to be checked, and it would need different expectations from simple values. The request covers transforms and names, and mixing in the rest would blur what a failure means. For the same reason the rename check comes before the light is added, while the copy only ever receives name changes.

The rotation comparison now occurs in several places, so I move it into one small private method with the same 0.9999 limit and a message showing both quaternions. The limit is unchanged, so the existing check is no weaker. Positions and scales keep exact equality, as the present copy checks already do. I considered a method that compares two whole transforms, but explicit expected values say more at each step, and comparing only copy with live would pass if both were wrong together. The header comment also needs a sentence saying that the clone is followed through undo and redo.

@@ -2,8 +2,10 @@
  * Checks transform, rename, component and visibility commands on cube-world entities: each Do
  * changes the live entity, and undo and redo walk the stack. Changes recorded by CommandTestBase
  * are replayed onto a clone made by WorldSerializer.Clone. Replay finds objects by guid, so the
- * clone is taken before the commands, and any entity it must hold is added to the world first. One
- * test checks where a child lands under a rotated, unevenly scaled parent.
+ * clone is taken before the commands, and any entity it must hold is added to the world first.
+ * Transform and rename changes are replayed after undo and redo as well, so the clone has to follow
+ * the live entity in both directions. One test checks where a child lands under a rotated, unevenly
+ * scaled parent.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
             var mirror = WorldSerializer.Clone(world);
             var transform = world.RootEntities[0].transform;
             var rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 0.5f);
+            var startScale = transform.localScale;
 
             manager.Do(new TransformPositionCommand(transform, new Vector3(1, 2, 3), true));
             manager.Do(new TransformRotationCommand(transform, rotation, true));
@@ -43,13 +46,19 @@
             ApplyChangesTo(mirror);
             var mirrored = mirror.RootEntities[0].transform;
             Assert.Equal(new Vector3(1, 2, 3), mirrored.localPosition);
-            Assert.True(Quaternion.Dot(rotation, mirrored.localRotation) > 0.9999f);
+            AssertSameRotation(rotation, mirrored.localRotation);
             Assert.Equal(new Vector3(2, 2, 2), mirrored.localScale);
 
             manager.Do(new TransformScaleResetCommand(transform));
             Assert.Equal(Vector3.One, transform.localScale);
+            // The copy is checked after the reset and again after its undo: a copy that missed both
+            // would look right at the end.
+            ApplyChangesTo(mirror);
+            Assert.Equal(Vector3.One, mirrored.localScale);
             manager.Undo();
             Assert.Equal(new Vector3(2, 2, 2), transform.localScale);
+            ApplyChangesTo(mirror);
+            Assert.Equal(new Vector3(2, 2, 2), mirrored.localScale);
             // These undos revert scale, rotation and position in reverse order, back to the fresh
             // cube's zero position and identity rotation. Undo records a change too, carrying the
             // zero vector, so a copy could follow it.
@@ -59,10 +68,71 @@
             Assert.Equal(Vector3.Zero, transform.localPosition);
             Assert.Equal(Quaternion.Identity, transform.localRotation);
             Assert.Equal(Vector3.Zero, changes.Last().ReadValues()[0]);
+            Assert.Equal(startScale, transform.localScale);
+            ApplyChangesTo(mirror);
+            Assert.Equal(Vector3.Zero, mirrored.localPosition);
+            AssertSameRotation(Quaternion.Identity, mirrored.localRotation);
+            Assert.Equal(startScale, mirrored.localScale);
             // Redo re-applies only the position, leaving rotation and scale on the redo stack.
             manager.Redo();
             Assert.Equal(new Vector3(1, 2, 3), transform.localPosition);
             Assert.True(manager.CanRedo);
+            ApplyChangesTo(mirror);
+            Assert.Equal(new Vector3(1, 2, 3), mirrored.localPosition);
+            AssertSameRotation(Quaternion.Identity, mirrored.localRotation);
+            Assert.Equal(startScale, mirrored.localScale);
+        }
+
+        [Fact]
+        public void ACopyThatReplaysAWholeHistoryAtOnceEndsUpLikeTheLiveEntities()
+        {
+            var world = EntityFactory.CreateCubeWorld();
+            var cube = world.RootEntities[0].transform;
+            var marker = EntityFactory.CreateEntityWithTransform("Marker");
+            world.AddEntityAsRoot(marker);
+            var mirror = WorldSerializer.Clone(world);
+            var rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 0.5f);
+            var markerScale = marker.transform.localScale;
+
+            // The kinds of command alternate, so no two neighbours could count as one undo step.
+            manager.Do(new TransformPositionCommand(cube, new Vector3(1, 0, 0), true));
+            manager.Do(new TransformRotationCommand(marker.transform, rotation, true));
+            manager.Do(new TransformPositionCommand(cube, new Vector3(4, 0, 0), true));
+            manager.Do(new TransformScaleCommand(marker.transform, new Vector3(3, 3, 3)));
+            manager.Undo();
+            manager.Undo();
+            Assert.Equal(new Vector3(1, 0, 0), cube.localPosition);
+            manager.Redo();
+            Assert.Equal(new Vector3(4, 0, 0), cube.localPosition);
+            manager.Undo();
+
+            // Nothing has reached the copy so far; the order of the changes decides where it ends.
+            ApplyChangesTo(mirror);
+            var mirroredCube = mirror.GetEntityByID(cube.entity.guid).transform;
+            var mirroredMarker = mirror.GetEntityByID(marker.guid).transform;
+            Assert.Equal(new Vector3(1, 0, 0), mirroredCube.localPosition);
+            AssertSameRotation(Quaternion.Identity, mirroredCube.localRotation);
+            AssertSameRotation(rotation, mirroredMarker.localRotation);
+            Assert.Equal(markerScale, mirroredMarker.localScale);
+        }
+
+        [Fact]
+        public void ACommandAfterAnUndoDropsTheRedoAndTheCopyFollowsTheNewBranch()
+        {
+            var world = EntityFactory.CreateCubeWorld();
+            var mirror = WorldSerializer.Clone(world);
+            var transform = world.RootEntities[0].transform;
+
+            manager.Do(new TransformPositionCommand(transform, new Vector3(1, 2, 3), true));
+            manager.Undo();
+            Assert.True(manager.CanRedo);
+            manager.Do(new TransformScaleCommand(transform, new Vector3(3, 3, 3)));
+            Assert.False(manager.CanRedo);
+
+            ApplyChangesTo(mirror);
+            var mirrored = mirror.RootEntities[0].transform;
+            Assert.Equal(Vector3.Zero, mirrored.localPosition);
+            Assert.Equal(new Vector3(3, 3, 3), mirrored.localScale);
         }
 
         [Fact]
@@ -99,6 +169,15 @@
             Assert.Equal("Crate", entity.name);
             ApplyChangesTo(mirror);
             Assert.Equal("Crate", mirror.GetEntityByID(entity.guid).name);
+            // The copy follows the name back and forth; afterwards the rename is applied again.
+            manager.Undo();
+            Assert.Equal("Box", entity.name);
+            ApplyChangesTo(mirror);
+            Assert.Equal("Box", mirror.GetEntityByID(entity.guid).name);
+            manager.Redo();
+            Assert.Equal("Crate", entity.name);
+            ApplyChangesTo(mirror);
+            Assert.Equal("Crate", mirror.GetEntityByID(entity.guid).name);
 
             manager.Do(new AddComponentCommand(entity, typeof(LightComponent)));
             var added = entity.GetComponent<LightComponent>();
@@ -129,5 +208,10 @@
             Assert.Equal("Box", entity.name);
             Assert.Null(entity.GetComponent<LightComponent>());
         }
+
+        private static void AssertSameRotation(Quaternion expected, Quaternion actual)
+        {
+            Assert.True(Quaternion.Dot(expected, actual) > 0.9999f, $"Expected {expected}, got {actual}");
+        }
     }
 }
